The monthly amounts dialog does not cope with fields that are left blank. If the default is blank, both ApplyToAll and ApplyToZero copy that blank into the months, so entered amounts or zeros can be lost with one click. A blank month is not treated as zero by ApplyToZero, and on closing it is stored in the parent window as it is, where a number is expected.

A blank default should leave every month untouched. A blank month should be filled by ApplyToZero like a zero, and should reach the parent as 0. Numeric entries, including a default of 0, must behave as they do today.

The dialog moves amounts through month buffers, and those buffers are of the runtime's loose type, so they can hold NIL as easily as a number. Nothing in ApplyToAll, ApplyToZero or XWindowAxit allows for that. All three treat whatever they find in a buffer as an amount, which is right for 500 or 0 and wrong for a field that holds nothing.

The most damaging case is the default. Both methods assign oDCDefaultSLE.Buffer to month fields without looking at it first. The class itself never loads that field from the parent, as its own comment says, so an untouched default is the state to expect whenever the user reaches for one of these actions before typing anything. I take a blank field to give NIL. That is probably how XNumberSLE behaves, and it still has to be checked against the control, because a control that turns blank into 0 by itself would never reach the new branch.

Take a dialog where Jan holds 75, Feb holds 0 and the default is NIL. Under the present lines ApplyToAll puts NIL into Jan and Feb alike, and the 75 is gone. ApplyToZero leaves Jan alone, because 75 is not equal to 0, but it replaces the 0 in Feb with NIL. Neither result is something a user could want from an empty default. Under the new lines both methods return before they touch a month, so Jan stays 75 and Feb stays 0.

The second case is a blank month. ApplyToZero decides with __InexactEquals against 0, and NIL is not the number 0. The comparison probably answers false for it, so with a default of 250 a blank Mar stays blank while a zero Jan becomes 250. To the user both months look equally unfilled. With the new code the blank is read as 0 before the comparison, so Mar becomes 250 as well, and a Feb of 75 is still kept.

The third case is the way out. XWindowAxit hands each buffer straight to IVarPut, so a cleared month arrives in the parent as NIL. The parent probably sums or stores these members as numbers, and a NIL there is a problem that shows up far from the dialog that caused it. The dialog is the last place that knows the value came from a blank month, so it is the right place to settle that the value is 0.

I want one rule for what a blank month means, because ApplyToZero and XWindowAxit have to agree on it. AmountOrZero is that rule: NIL becomes 0 and every other value comes back unchanged. FillIfZero uses it for the test, and XWindowAxit uses it for each value it writes. If the meaning of blank ever has to widen, there is one method to look at.

The default must not go through the same rule. Turning a blank default into 0 would make ApplyToAll wipe twelve entered amounts to zero, which is hardly better than wiping them to blank. A default is an instruction, and a blank one gives no instruction, so doing nothing is the safe reading. A month is a quantity, and a blank quantity is reasonably none. That difference is why the two kinds of field are handled differently.

I considered testing for a numeric value instead of testing for NIL. That would also catch odd contents such as text, but it would silently turn into 0 anything the control hands over in another form, and I would rather not discard a value that somebody may have typed. Testing for NIL with Functions.IsNil touches only the case I can reason about, and everything else takes the same path as before. Functions.Empty is also unsuitable for the default, since it counts 0 as empty and a default of 0 is a legitimate way to clear the year.

In ApplyToZero the same test and assignment stand once per month. Adding a NIL check to each of the twelve conditions would work, but it would give twelve chances to get one month wrong. Moving the decision into FillIfZero leaves one line per month and one place for the condition. The default is read once into a local, which is then both checked and passed on, so the value that is tested is the value that is copied.

ApplyToAll needs no such treatment. Its assignments ignore what the month held, so blank months are already overwritten there, and only the default has to be checked first. The early return gives __Usual._NIL, the same value that ApplyToZero and XWindowAxit return, so whoever invokes these methods gets the same answer whether or not anything was applied.

One behaviour does change for a user who relied on it: applying a blank default to blank out all months no longer works. Such a user can enter 0 and apply that, which leaves the months holding a real number. I also leave loading alone, so a parent member that is already NIL is not normalised when the dialog opens. It is written back as 0 when XWindowAxit runs, even if the user touched nothing. I accept that, because the dialog then always leaves twelve values that are not NIL behind.

Nothing changes for the code around the dialog. AccountCodeWindow constructs MonthlyDiag with itself as the argument, and the constructor calls PostInit; neither the constructor's shape nor any overridden signature moves. The two new helpers are private and static and depend on no dialog state, so they cannot interfere with the order in which the controls are set up. The names passed to IVarPut stay exactly as they are, which matters because they are resolved only at run time.

The comments need to follow. The summary of ApplyToAll says that it overwrites every month whatever it held, which now has an exception, and the summary of ApplyToZero mentions only buffers equal to 0. The note above XWindowAxit should say that a blank is written as 0, and the comment at the top of the file should state the rule once, so that the two treatments of a blank do not look like an accident.

A test should pin down the blank default first: with Jan at 75 and Feb at 0, both apply methods leave those two values in place. It should then give a default of 250 with Jan 0, Feb 75 and Mar NIL, and expect 250, 75 and 250 from ApplyToZero. A default of 0 through ApplyToAll should still set every month to 0, which guards against the check growing too wide. Finally, a NIL month should arrive in the parent as 0 through XWindowAxit while a neighbouring 75 arrives as 75. There is already a test that opens this dialog for ApplyToAll, and it should be checked for any expectation about a blank default.

@@ -4,7 +4,8 @@
  * FxHelp value. ApplyToAll and ApplyToZero then copy the default field into all months, or only
  * into months that hold zero. XWindowAxit writes the twelve buffers back under the same names. The
  * parent is therefore read in PostInit and updated again in XWindowAxit, with the dialog's fields
- * holding the values in between.
+ * holding the values in between. A field left blank holds NIL instead of a number: a blank month
+ * counts as 0 when it is filled or written back, while a blank default is never copied anywhere.
  */
 using System;
 using VO;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Source value that ApplyToAll and ApplyToZero copy into the months; this class neither loads
-	/// it from the parent nor saves it back.
+	/// it from the parent nor saves it back. While it is blank, both methods do nothing.
 	/// </summary>
 	protected XNumberSLE oDCDefaultSLE;
 	protected XCheckBox oCCPBApplyToAll;
@@ -48,10 +49,16 @@
 
 	/// <summary>
 	/// Overwrites every month buffer with the default, whatever it held; for example, a default of
-	/// 500 sets all twelve months to 500.
+	/// 500 sets all twelve months to 500. A blank default leaves all months as they are.
 	/// </summary>
 	public override __Usual ApplyToAll(params __Usual[] x)
 	{
+		// A default of 0 is a valid amount and is applied; only a blank one is refused.
+		if (Functions.IsNil(oDCDefaultSLE.Buffer))
+		{
+			return __Usual._NIL;
+		}
+
 		oDCJanSLE.Buffer = oDCDefaultSLE.Buffer;
 		oDCFebSLE.Buffer = oDCDefaultSLE.Buffer;
 		oDCMarSLE.Buffer = oDCDefaultSLE.Buffer;
@@ -68,61 +75,54 @@
 	}
 
 	/// <summary>
-	/// Fills only the months whose buffer compares inexactly equal to 0 and leaves entered amounts
-	/// in place; each month is tested separately.
+	/// Fills only the months that are blank or whose buffer compares inexactly equal to 0 and leaves
+	/// entered amounts in place; each month is tested separately. A blank default fills nothing.
 	/// </summary>
 	public override __Usual ApplyToZero(params __Usual[] x)
 	{
-		// Example: default 250, Jan 0 and Feb 75 give Jan 250 and leave Feb at 75.
-		if (__Usual.__InexactEquals(oDCJanSLE.Buffer, 0))
+		__Usual amount = oDCDefaultSLE.Buffer;
+		if (Functions.IsNil(amount))
 		{
-			oDCJanSLE.Buffer = oDCDefaultSLE.Buffer;
+			return __Usual._NIL;
 		}
-		if (__Usual.__InexactEquals(oDCFebSLE.Buffer, 0))
+
+		// Example: default 250, Jan 0, Feb 75 and Mar blank give Jan 250, Feb 75 and Mar 250.
+		FillIfZero(oDCJanSLE, amount);
+		FillIfZero(oDCFebSLE, amount);
+		FillIfZero(oDCMarSLE, amount);
+		FillIfZero(oDCAprSLE, amount);
+		FillIfZero(oDCMaySLE, amount);
+		FillIfZero(oDCJunSLE, amount);
+		FillIfZero(oDCJulSLE, amount);
+		FillIfZero(oDCAugSLE, amount);
+		FillIfZero(oDCSepSLE, amount);
+		FillIfZero(oDCOctSLE, amount);
+		FillIfZero(oDCNovSLE, amount);
+		FillIfZero(oDCDecSLE, amount);
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Copies the amount into a month that is zero or blank; any other entry stays.
+	/// </summary>
+	private static void FillIfZero(XNumberSLE month, __Usual amount)
+	{
+		if (__Usual.__InexactEquals(AmountOrZero(month.Buffer), 0))
 		{
-			oDCFebSLE.Buffer = oDCDefaultSLE.Buffer;
+			month.Buffer = amount;
 		}
-		if (__Usual.__InexactEquals(oDCMarSLE.Buffer, 0))
+	}
+
+	/// <summary>
+	/// Reads a blank month (NIL) as 0 and returns every other value unchanged.
+	/// </summary>
+	private static __Usual AmountOrZero(__Usual amount)
+	{
+		if (Functions.IsNil(amount))
 		{
-			oDCMarSLE.Buffer = oDCDefaultSLE.Buffer;
+			return 0;
 		}
-		if (__Usual.__InexactEquals(oDCAprSLE.Buffer, 0))
-		{
-			oDCAprSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCMaySLE.Buffer, 0))
-		{
-			oDCMaySLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCJunSLE.Buffer, 0))
-		{
-			oDCJunSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCJulSLE.Buffer, 0))
-		{
-			oDCJulSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCAugSLE.Buffer, 0))
-		{
-			oDCAugSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCSepSLE.Buffer, 0))
-		{
-			oDCSepSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCOctSLE.Buffer, 0))
-		{
-			oDCOctSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCNovSLE.Buffer, 0))
-		{
-			oDCNovSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		if (__Usual.__InexactEquals(oDCDecSLE.Buffer, 0))
-		{
-			oDCDecSLE.Buffer = oDCDefaultSLE.Buffer;
-		}
-		return __Usual._NIL;
+		return amount;
 	}
 
 	/// <summary>
@@ -166,22 +166,22 @@
 
 	/// <summary>
 	/// Mirrors PostInit, writing the twelve buffers back under the same names, so edits reach the
-	/// parent only when this method runs.
+	/// parent only when this method runs. A blank month is written as 0.
 	/// </summary>
 	public override __Usual XWindowAxit(params __Usual[] x)
 	{
-		Functions.IVarPut(oParentWD, "Jan", oDCJanSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Feb", oDCFebSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Mar", oDCMarSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Apr", oDCAprSLE.Buffer);
-		Functions.IVarPut(oParentWD, "May", oDCMaySLE.Buffer);
-		Functions.IVarPut(oParentWD, "Jun", oDCJunSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Jul", oDCJulSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Aug", oDCAugSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Sep", oDCSepSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Oct", oDCOctSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Nov", oDCNovSLE.Buffer);
-		Functions.IVarPut(oParentWD, "Dec", oDCDecSLE.Buffer);
+		Functions.IVarPut(oParentWD, "Jan", AmountOrZero(oDCJanSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Feb", AmountOrZero(oDCFebSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Mar", AmountOrZero(oDCMarSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Apr", AmountOrZero(oDCAprSLE.Buffer));
+		Functions.IVarPut(oParentWD, "May", AmountOrZero(oDCMaySLE.Buffer));
+		Functions.IVarPut(oParentWD, "Jun", AmountOrZero(oDCJunSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Jul", AmountOrZero(oDCJulSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Aug", AmountOrZero(oDCAugSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Sep", AmountOrZero(oDCSepSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Oct", AmountOrZero(oDCOctSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Nov", AmountOrZero(oDCNovSLE.Buffer));
+		Functions.IVarPut(oParentWD, "Dec", AmountOrZero(oDCDecSLE.Buffer));
 
 		return __Usual._NIL;
 	}
